Confirmation dialogs always use fixed button wording. Confirm shows only the library's default accept and cancel buttons. ConfirmDelete can only show a title, with an empty body and the default cancel label. SimpleAlert's dismiss button can't be relabelled either.

Screens that ask something other than "OK / Cancel", or that need to explain a deletion, have no way to say so. Callers should be able to choose the button wording, and give a delete confirmation a body text.

Every existing call must look and behave exactly as it does today.

The helper is a set of static wrappers over `UserDialogs.Instance`. `SimpleAlert` passes only the message and title to `AlertAsync`. `Confirm` passes the description and an "Info: " title to `ConfirmAsync`. `ConfirmDelete` passes an empty string as the message, the caller's text as the title, and the literal "Delete" as the accept label. Nothing else can be chosen. The cancel button on both confirms and the OK button on the simple alert always fall back to whatever the library uses by default. A delete confirmation can never carry an explanation, because the message argument is hard-wired to "".

The library calls already take these labels as further positional arguments: `AlertAsync` accepts an ok text after the title, and `ConfirmAsync` accepts ok and cancel texts after the title. The wrappers just stop short of them. So the missing option is really about exposing what the underlying calls support, and the fix belongs here rather than in each view model.

I plan to add trailing optional parameters that default to null and are forwarded unchanged:
- `SimpleAlert` gets `okText`.
- `Confirm` gets `acceptText` and `cancelText`.
- `ConfirmDelete` gets `messageToDisplay`, defaulting to "", and `cancelText`.

Passing null as a label should leave the library's own default in place. That is probably how `AlertAsync` and `ConfirmAsync` treat a missing label, since their own parameters default to null. For the message of `ConfirmDelete` I keep the default as "" rather than null, so the default call sends exactly the argument it sends today. The "Delete" accept label stays fixed. That is the whole point of that helper, and a caller wanting another accept label can use `Confirm` instead.

I considered other shapes. One is separate overloads for each combination. Another is a single options object mirroring the library's config types. Overloads multiply quickly with three string parameters and would be ambiguous when called with two strings. An options object would force every caller to build one even for a single label. Optional trailing parameters keep every current call compiling with the same meaning, which matters because these helpers are used all over the view models. For example, `SimpleAlert("Task not completed", taskErrorMessage)` binds the same two parameters as before. Callers of `Success` and `Confirm` that pass only an `InfoModel` also get the old behaviour.

Examples:
- `ConfirmDelete("Remove customer?")` today shows title "Remove customer?", an empty body, "Delete" and the default cancel label. Under the new lines it sends the identical arguments: "", "Remove customer?", "Delete", null.
- `ConfirmDelete("Remove customer?", "This cannot be undone", "Keep")` shows that body text and a "Keep" cancel button while still returning the user's choice.
- `Confirm(info, "Continue", "Back")` shows "Info: " plus the ID as the title, the description as the body, and the two custom buttons.

Edge cases are limited:
- An empty string passed as a label is forwarded as-is and may produce a blank button. I leave that to the caller rather than silently replacing it, since only null means "use the default".
- `ErrorAlert`, `InfoAlert` and `Success` stay as they are. Their single OK button is fine for their purpose, and widening them would spread this beyond the confirms.

The file header and the comment inside `ConfirmDelete` describe the fixed behaviour, so both need updating to mention the optional labels and message. I also add a short comment on `SimpleAlert` and `Confirm` saying that null keeps the default label.

A test, likely against a substituted `IUserDialogs`, should pin down three things:
- Calls without the new arguments reach the library with exactly the old argument values, including the "" message and null labels.
- Supplied labels and message arrive in the right positions.
- `ConfirmDelete` still sends "Delete" as the accept text.

@@ -1,6 +1,8 @@
 /*
  * Static wrappers around the Acr.UserDialogs alert and confirm dialogs. Each one waits until the
  * user dismisses the dialog; alerts then report true and confirms report the user's choice.
+ * SimpleAlert, Confirm and ConfirmDelete accept optional button labels; a null label keeps the
+ * library's default text.
  */
 using System.Threading.Tasks;
 using PelnoTra.Models;
@@ -39,9 +41,10 @@
             await UserDialogs.Instance.AlertAsync(infoToDisplay.Description, "Info: " + infoToDisplay.ID.ToString());
             return true;
         }
-        public static async Task<bool> SimpleAlert(string titleToDisplay, string messageToDisplay = "")
+        // okText overrides the label of the dismiss button; null keeps the default label.
+        public static async Task<bool> SimpleAlert(string titleToDisplay, string messageToDisplay = "", string okText = null)
         {
-            await UserDialogs.Instance.AlertAsync(messageToDisplay, titleToDisplay);
+            await UserDialogs.Instance.AlertAsync(messageToDisplay, titleToDisplay, okText);
             return true;
         }
         public static async Task<bool> Success(InfoModel infoToDisplay)
@@ -50,16 +53,19 @@
             return true;
         }
 
-        public static async Task<bool> Confirm(InfoModel infoToDisplay)
+        // acceptText and cancelText override the button labels; null keeps the default labels.
+        public static async Task<bool> Confirm(InfoModel infoToDisplay, string acceptText = null, string cancelText = null)
         {
-            return await UserDialogs.Instance.ConfirmAsync(infoToDisplay.Description, "Info: " + infoToDisplay.ID.ToString());
+            return await UserDialogs.Instance.ConfirmAsync(infoToDisplay.Description, "Info: " + infoToDisplay.ID.ToString(),
+                acceptText, cancelText);
         }
 
-        public static async Task<bool> ConfirmDelete(string infoToDisplay)
+        public static async Task<bool> ConfirmDelete(string infoToDisplay, string messageToDisplay = "", string cancelText = null)
         {
-            // Shows an empty message, the given text as the title and "Delete" as the accept
-            // button label.
-            return await UserDialogs.Instance.ConfirmAsync("", infoToDisplay, "Delete");
+            // Shows the given text as the title, an optional message (empty by default) and "Delete"
+            // as the accept button label. cancelText overrides the cancel button label; null keeps
+            // the default label.
+            return await UserDialogs.Instance.ConfirmAsync(messageToDisplay, infoToDisplay, "Delete", cancelText);
         }
     }
 }
